A harvester decides what to do next from its target's name, and that breaks its loop in two ways. If the asteroid it is flying to or mining is destroyed, the ship stops for good. Its lasers stay on, its sound keeps playing and it never looks for another asteroid. An asteroid whose name is not exactly "Asteroid" is never mined at all. Ships should know which leg of the loop they are on, and that leg should be visible in the inspector. A ship that loses its asteroid should search again. A ship created with toStorage set should really head for the storage first, which today it does not.

Right now Update works out which step of the loop it is in by reading target.name. It switches on "Asteroid", "EnteringPoint", "Entering", "Exiting" and "ExitingPoint". The side offset added to _targetPosition depends on the name being "Asteroid", and so does the choice between holdingTime and RotationTime. Two things go wrong with this. The step depends on an object the ship does not own, and it depends on a string that the object's creator controls.

The first problem is a lost asteroid. When the target asteroid is destroyed, Unity's overloaded equality makes target compare equal to null. The early block then returns on every frame. selected is still true, so the search at the top of Update never runs again, and the ship is stuck. If this happens while the ship is parked and mining, it is worse. Activate has been called on every IHarvestingEffect and PlaySound has started. The only Deactivate and StopSound calls are in the asteroid branch of the switch, and that branch is never reached again. So the ship sits in place forever with its beams on and its sound running.

Take a concrete case with the settings the effects scene uses, where holdingTime is 4 and HarvestingDistance is 0.5. A ship arrives, snaps to the asteroid's position plus its side offset times 0.5, and turns its lasers on. If the asteroid goes away two seconds later, the present code leaves everything exactly as it is from that frame on. Under the new code, the next frame finds target null while the ship is on its asteroid leg. It turns the effects off, stops the sound, resets currentSpeed to 0 and clears holding, _timeSetted and selected. The frame after that, the normal search asks AsteroidManager for a new asteroid.

The second problem is the name itself. Prefabs made with Instantiate get "(Clone)" added to their names, and the code already relies on that when it looks up "ResBase(Clone)". Whether asteroids keep the bare name "Asteroid" is up to AsteroidManager, and it probably renames them. If it ever stops, a ship flies to the asteroid's centre without the side offset, because the name check fails. There the switch falls through to default, the timers never start, and the ship parks inside the rock. Nothing about the asteroid's role needs its name. The ship chose it as a target, and that fact is enough.

The third problem is in Start. When toStorage is true, Start sets _targetPosition to the EnteringPoint but never sets target. On the first Update, selected is false, so the search replaces both target and _targetPosition with an asteroid. The flag is therefore ignored. A ship created with toStorage true goes mining first. With the new code it sets its target to the EnteringPoint on the storage leg and marks itself selected, so the search leaves it alone. This is a behaviour change callers can notice. It is also what the flag plainly means. A caller that leaves toStorage at its default of false sees no difference.

The fix that the code itself suggests is to stop inferring the step and record it instead. I add a nested enum HarvestPhase with the values Searching, ToAsteroid, ToEnteringPoint, ToEntering, ToExiting and ToExitingPoint, plus a public phase field. Every point where target changes, except Start's asteroid branch and LoseAsteroid, goes through one helper, SetTarget. It sets target and phase together, computes _targetPosition, and clears _timeSetted, which every existing transition already cleared by hand. The switch and both timer checks then read phase. The per-frame position update calls a second helper, TargetPosition, which adds the side offset only on the asteroid leg.

I considered keeping the names and loosening the match, for example with StartsWith("Asteroid"). That fixes only the naming problem. It still relies on a string the ship does not own, and it does nothing for the destroyed-asteroid case. Once target is null, there is no name left to read. Only a step the ship records for itself can tell whether the missing target was an asteroid, so I use the recorded phase.

Recovery belongs in the null-target early return, because that is where a destroyed target shows up today. I only act there when phase is ToAsteroid. In the Searching phase, a null target just means nothing has been found yet, and the ship should keep waiting as it does now. A destroyed storage waypoint is a different failure, and I leave it alone. LoseAsteroid uses _timeSetted to decide whether the ship had parked. That flag is set on the first arrival frame, together with PlaySound. It stays set until the departure branch calls StopSound, even after the timer has cleared holding. That makes it the right guard for turning the effects off and stopping the sound. A ship that was still in flight does not need either.

The ExitingPoint step behaves a little differently after the change. Before, it set target to the waiting asteroid but left _targetPosition at the ExitingPoint for the rest of the frame. So Move and Look on that frame had nothing to do, although the comment says the ship starts moving that same frame. With SetTarget, the new position is taken at once, so the ship really does start moving, and I reword the comment to match. When no asteroid has come back yet, target and phase stay at the ExitingPoint. The arrival test fires again on a later frame, as it does now. The _timeSetted=false line that follows in that case becomes redundant, but it is harmless.

Several comments become false and need correcting. The file header says Update chooses each step by the target's name. The selected comment says only that line ever sets it, which is no longer true now that Start and LoseAsteroid also touch it. The ExitingPoint comment refers to "the same order as in Start", and only Start's asteroid branch still follows that order.

Callers that only set tuning fields see no change. A caller that adds the component and then sets HarvestingDistance, holdingTime, RotationTime and rotationSpeed gets the same values read in the same places. Every existing public member stays, with the same name and type. The new public phase field defaults to Searching, the enum's first value, which fits a ship that has not picked anything yet. Start's asteroid branch sets phase to ToAsteroid only when a target was already assigned, so the offset logic in TargetPosition applies just as the old inline expression did.

For ships whose asteroids really are named "Asteroid", the loop does the same thing as before. It covers the same waypoints in the same order, with the same holds, the same Look calls, the same parenting to the storage and back to InteractiveObjects, and the same speed resets. The one difference is the ExitingPoint frame described above.

A test should check the full loop order by reading phase: ToAsteroid, then ToEnteringPoint, ToEntering, ToExiting and ToExitingPoint, then back to ToAsteroid. It should destroy the asteroid both mid-flight and mid-hold. In each case it should check that phase returns to Searching, that selected is false, and that a new asteroid is taken the frame after one becomes available. In the mid-hold case it should also check that Deactivate and StopSound were each called once. Further tests should cover an asteroid named "Asteroid(Clone)" being mined normally, and a ship started with toStorage true whose first arrival is at the EnteringPoint.

@@ -1,7 +1,8 @@
 /*
  * Drives one harvester through a repeating loop: it parks beside an asteroid with its laser
  * effects on, then visits the storage's EnteringPoint, Entering, Exiting and ExitingPoint objects
- * before taking the next asteroid. Update chooses each phase by the current target's name. A ship
+ * before taking the next asteroid. Update chooses each step by the phase the ship records when it
+ * sets a target, not by the target's name, and a ship that loses its asteroid searches again. A ship
  * arrives when it is closer than one frame's travel, and holding then pauses movement until
  * holdingTime has passed at an asteroid, or RotationTime elsewhere. Storage is found by the name
  * ResBase(Clone), and asteroids come from AsteroidManager.
@@ -37,6 +38,10 @@
     public GameObject _asteroid;
     public AsteroidManager asteroidManager;
     public bool _timeSetted;
+
+    // The leg of the loop the ship is on; each value names where the current target sits.
+    public enum HarvestPhase { Searching, ToAsteroid, ToEnteringPoint, ToEntering, ToExiting, ToExitingPoint }
+    public HarvestPhase phase;
 	
 	IHarvestingEffect[] _harvestingEffects;
 
@@ -54,7 +59,10 @@
 		
         if (toStorage == true)
         {
-            _targetPosition = Storage.GetComponent<Waipoints>().GetEnteringPoint().transform.position;
+            // A ship that starts loaded heads for the storage first. selected is set so the
+            // search in Update does not swap this target for an asteroid.
+            SetTarget(Storage.GetComponent<Waipoints>().GetEnteringPoint(), HarvestPhase.ToEnteringPoint);
+            selected = true;
         }
         else
         {
@@ -62,7 +70,8 @@
             _asteroid = asteroidManager.GetTargetAsteroid(Storage.transform.position);
             if (target != null)
             {
-                _targetPosition = target.transform.position+_harvestingPoint*HarvestingDistance;
+                phase = HarvestPhase.ToAsteroid;
+                _targetPosition = TargetPosition();
             }
         }
         holding = false;
@@ -80,29 +89,30 @@
         // if current ship doesn't have selected target
         if (selected != true)
         {
-            // This class sets selected to true only here, so once the first asteroid is found,
-            // later targets come from the ExitingPoint step.
+            // selected is set here, or in Start for a ship that begins toStorage, and cleared only
+            // when the asteroid is lost; otherwise later targets come from the ExitingPoint step.
             _asteroid = asteroidManager.GetTargetAsteroid(GameObject.Find("ResBase(Clone)").transform.position);
             if (_asteroid != null)
             {
-                target = _asteroid;
-                _targetPosition = target.transform.position+_harvestingPoint*HarvestingDistance;
+                SetTarget(_asteroid, HarvestPhase.ToAsteroid);
                 selected = true;
             }
         }
         // With no asteroid found yet, the ship waits where it is and searches again next frame.
+        // A destroyed asteroid also compares equal to null; a ship that loses its asteroid on the
+        // way or while harvesting goes back to searching instead of stopping here for good.
         if (target == null)
         {
+            if (phase == HarvestPhase.ToAsteroid)
+            {
+                LoseAsteroid();
+            }
             return;
         }
 
         // Recomputed every frame so the ship follows a moving target; only asteroids get the side
         // offset.
-        if (target.name == "Asteroid") {
-            _targetPosition = target.transform.position+_harvestingPoint*HarvestingDistance;
-        } else {
-			_targetPosition = target.transform.position;
-		}
+        _targetPosition = TargetPosition();
 		
 		
         // Arrival means being within one frame's travel: speed 0.5 at deltaTime 0.02 gives 0.01
@@ -110,9 +120,9 @@
         // is never negative.
         if ((Vector3.Distance(transform.position, _targetPosition) < (currentSpeed * Time.deltaTime)) && (Vector3.Distance(transform.position, _targetPosition) > (-currentSpeed * Time.deltaTime)))
         {
-            switch (target.name)
-            {
-                case "Asteroid":
+            switch (phase)
+            {
+                case HarvestPhase.ToAsteroid:
                     // _timeSetted makes these first-arrival steps run once per stop; it is cleared
                     // when the ship leaves for the next waypoint.
                     if (!_timeSetted)
@@ -149,9 +159,7 @@
 
 						// Reached only after the timer check below has cleared holding, on a frame
 						// after holdingTime has run out.
-						target = Storage.GetComponent<Waipoints>().GetEnteringPoint();
-						_targetPosition = target.transform.position;
-						_timeSetted = false;
+						SetTarget(Storage.GetComponent<Waipoints>().GetEnteringPoint(), HarvestPhase.ToEnteringPoint);
 						currentSpeed = 0;
 						
 						
@@ -160,7 +168,7 @@
                     }
 					
                     break;
-                case "EnteringPoint":
+                case HarvestPhase.ToEnteringPoint:
                     if (!_timeSetted)
                     {
                         currentSpeed = 0;
@@ -173,12 +181,10 @@
                         transform.parent = Storage.transform;
                     }
                     else {
-                        target = Storage.GetComponent<Waipoints>().GetEntering();
-						_targetPosition = target.transform.position;
-						_timeSetted = false;
-                    }
-                    break;
-                case "Entering":
+                        SetTarget(Storage.GetComponent<Waipoints>().GetEntering(), HarvestPhase.ToEntering);
+                    }
+                    break;
+                case HarvestPhase.ToEntering:
                     if (!_timeSetted)
                     {
                         currentSpeed = 0;
@@ -190,12 +196,10 @@
 						currentSpeed=0;
                     }
                     else {
-                        target = Storage.GetComponent<Waipoints>().GetExiting();
-						_targetPosition = target.transform.position;
-						_timeSetted = false;
-                    }
-                    break;
-                case "Exiting":
+                        SetTarget(Storage.GetComponent<Waipoints>().GetExiting(), HarvestPhase.ToExiting);
+                    }
+                    break;
+                case HarvestPhase.ToExiting:
                     if (!_timeSetted)
                     {
                         currentSpeed = 0;
@@ -208,18 +212,17 @@
 						currentSpeed=0;
                     }
                     else {
-                        target = Storage.GetComponent<Waipoints>().GetExitingPoint();
-						_targetPosition = target.transform.position;
-						_timeSetted = false;
-                    }
-                    break;
-                case "ExitingPoint":
-					// Same order as in Start. holding is cleared, so the ship starts moving this
-					// same frame. With no asteroid from the last request, it stays at ExitingPoint
-					// and takes the next request's on a later frame.
+                        SetTarget(Storage.GetComponent<Waipoints>().GetExitingPoint(), HarvestPhase.ToExitingPoint);
+                    }
+                    break;
+                case HarvestPhase.ToExitingPoint:
+					// Same order as in Start's asteroid branch. holding is cleared and the new
+					// target's position is taken at once, so the ship starts moving this same frame.
+					// With no asteroid from the last request, it stays at ExitingPoint and takes the
+					// next request's on a later frame.
 					if (_asteroid != null)
 					{
-						target = _asteroid;
+						SetTarget(_asteroid, HarvestPhase.ToAsteroid);
 					}
 					_asteroid = asteroidManager.GetTargetAsteroid(Storage.transform.position);
                     holding = false;
@@ -234,14 +237,14 @@
 
         // Timers are checked after the switch, so a hold that ends this frame lets the ship move
         // now and change target at a later arrival check.
-        if ((target.name == "Asteroid") && holding)
+        if ((phase == HarvestPhase.ToAsteroid) && holding)
         {
             if (Time.time - startHoldingTime > holdingTime)
             {
                 holding = false;
             }
         }
-        if ((target.name != "Asteroid") && holding)
+        if ((phase != HarvestPhase.ToAsteroid) && holding)
         {
             
             if (Time.time - startHoldingTime > RotationTime)
@@ -264,6 +267,40 @@
         {
             currentSpeed += acceleration * Time.deltaTime;
         }
+    }
+
+    // Points the ship at a new waypoint and records which leg of the loop it starts.
+    void SetTarget(GameObject newTarget, HarvestPhase newPhase) {
+        target = newTarget;
+        phase = newPhase;
+        _targetPosition = TargetPosition();
+        _timeSetted = false;
+    }
+
+    // Asteroids are approached from the ship's chosen side; every storage waypoint is reached
+    // at its own position.
+    Vector3 TargetPosition() {
+        if (phase == HarvestPhase.ToAsteroid) {
+            return target.transform.position+_harvestingPoint*HarvestingDistance;
+        }
+        return target.transform.position;
+    }
+
+    // Called when the asteroid being approached or harvested has gone. If the ship had already
+    // parked there, its lasers and sound are switched off as on a normal departure.
+    void LoseAsteroid() {
+        if (_timeSetted) {
+            foreach(IHarvestingEffect effect in _harvestingEffects) {
+                effect.Deactivate();
+            }
+            currentSpeed = 0;
+            this.gameObject.GetComponent<PlaySounds>().StopSound();
+        }
+        holding = false;
+        _timeSetted = false;
+        selected = false;
+        target = null;
+        phase = HarvestPhase.Searching;
     }
 
     void Look(Vector3 direction) {
